The tests for the Hunan output always select every cycle they have stored, so nothing checks that the selected minimum and maximum cycle limit the result. An output that ignored the selection and wrote every stored cycle would still pass. Please cover outputs over only part of the stored cycles, with cycles left out below the range, above it, and on both sides. Each selected cycle should get its file and the others none. The test of the answered path should also have an unselected cycle in store. Users who export a few cycles rely on this.

The two existing tests have the same blind spot. The first stores cycles 1 and 2 and then sets SelectMinCyc to 1 and SelectMaxCyc to 2. The second stores only cycle 1 and selects 1 to 1. In both, the selection equals what is in the store, so the two bounds never have anything to exclude. The tests do show that selected cycles come out, but they say nothing about whether the others stay out.

A concrete case makes the gap plain. Suppose the output forgot both bounds and simply walked all rows of the task. In the first test it would find cycles 1 and 2 and write two files, timed 2024-01-01 08:00:00 and 2024-01-02 08:00:00, which is what a correct output writes. In the second it would find one row and answer one path. An output that ran one cycle past the maximum would pass too, because there is no next cycle to pick up.

What I want is a store that is larger than the selection. I store cycles 1 to 4 and run the output for 1 to 2, 2 to 3 and 3 to 4. The first pair leaves cycles over only above the range, the last only below it, and the middle one on both sides. With 2 to 3, an output that ignores the bounds would write four files where the test expects max - min + 1, which is 2, so it fails. One that overruns the maximum by a cycle would write three and fail as well. A correct one leaves two files, holding the times of 2 and 3 January.

A theory suits this better than separate facts, since the three cases differ only in the two numbers and the expected count follows from them. A failure then also names the pair that broke, which tells whether the lower or the upper bound is at fault. I leave the first test as a case of its own, because the full range is still worth pinning and its name says exactly that.

The count alone is not enough: an output that wrote cycles 1 and 2 for the selection 2 to 3 would also leave two files. So I sort the files by name and require that the file at position c - min contains the time of cycle c. This relies on the names sorting in cycle order, as the first test's comments already expect. I do not assert that the time of an unselected cycle is absent from the text. A report could reasonably quote an earlier measurement time for comparison, and I have not checked whether this format does. The count together with the time expected at each position covers the wrong selections I am concerned about without making that claim.

All three tests now need rows built the same way, so the row construction moves into one small helper that takes the cycle numbers. It keeps the rule that cycle c is timed at 08:00 on day c of January 2024, which is what lets the files be told apart, and it keeps the check that AddRange succeeds. For the first test the rows are the same as before. For the second, the row of cycle 1 now also carries Ac_dZ = 1, which it did not set before. That value plays no part in what the test asserts, so I accept the difference for the sake of one definition. The day rule only works for cycle numbers that are valid January days, and the theory's expected text is built for single digits; 1 to 4 fits both.

The second test gains the same protection for the answer itself. It stores cycles 1 and 2 but still selects 1 to 1, and Assert.Single on Content stays as it is. Today that assertion holds trivially with respect to the range, since only one cycle exists. With cycle 2 in store, an answer that also listed that cycle's file would contain two paths and fail. The comment beside the assertion has to say why the extra cycle is there, or a later reader may take it for noise.

Each theory case uses its own name for the project and the temp directory, built from the two bounds. I do not know how completely a Project cleans up when it is disposed, and separate names mean that rows left behind by one case cannot leak into the next. The directory is cleared first in the same way as in the other tests, so that files from an aborted run do not disturb the count.

The comment at the top of the file describes the tests by position, so it has to mention the new one and call the path test the third. The class summary also becomes more exact: one file per selected cycle. I expect the output to honour both bounds already, with both ends included, but that still has to be confirmed by running the new cases. If one of them fails, the fault probably lies in the output and not in these expectations.

@@ -2,7 +2,8 @@
  * Drives the result-output object with the Hunan format over stored cycle results and checks the
  * files it writes. Each test clears a temp directory, stores cycle rows with known times, selects
  * the format from the object's list and awaits the output. The first test checks for one file per
- * cycle, and the second checks that the answer names the file written.
+ * cycle, the second that stored cycles outside the selected range get no file, and the third that
+ * the answer names the file written.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
 {
     /// <summary>
     /// The result-data output window's Hunan format over a range of cycles writes one file
-    /// per cycle.
+    /// per selected cycle.
     /// </summary>
     public class ResultSaveAsTests
     {
+        /// <summary>
+        /// Stores one row of point P1 for each given cycle. Cycle c is timed on day c, so each
+        /// file can be told apart by the time it contains.
+        /// </summary>
+        private static void StoreCycles(Project p, params int[] cycles)
+        {
+            var cycs = cycles.Select(c => new Cyc { TaskId = p.Task.ID, CYC = c, PointId = 1, POINT_NAME = "P1", Z = 5, dAvgHar = 10, Ac_dZ = c, Time = new DateTime(2024, 1, c, 8, 0, 0) }).ToList();
+            Assert.True(new CycBLL(p.Task.GetAdjustorName(), p.Proj.DBName).AddRange(cycs));
+        }
+
         [Fact]
         public async Task Hunan_output_over_two_cycles_keeps_a_file_for_each_cycle()
         {
@@ -31,10 +42,7 @@
                 // Cleared first so the file count below sees only this run's output.
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 Directory.CreateDirectory(dir);
-                // Cycle c is timed on day c, so each file can be told apart by the time it
-                // contains.
-                var cycs = new[] { 1, 2 }.Select(c => new Cyc { TaskId = p.Task.ID, CYC = c, PointId = 1, POINT_NAME = "P1", Z = 5, dAvgHar = 10, Ac_dZ = c, Time = new DateTime(2024, 1, c, 8, 0, 0) }).ToList();
-                Assert.True(new CycBLL(p.Task.GetAdjustorName(), p.Proj.DBName).AddRange(cycs));
+                StoreCycles(p, 1, 2);
 
                 var bll = new ResultDSaveAsBLL(null) { CurrentProject = p.Proj, Task = p.Task, SelectMinCyc = 1, SelectMaxCyc = 2, DirPath = dir };
                 // Single also asserts that the list offers exactly one Hunan format.
@@ -53,6 +61,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public async Task Hunan_output_leaves_out_cycles_outside_the_selected_range(int min, int max)
+        {
+            var name = "bll2test_hunan_range_" + min + "_" + max;
+            using (var p = new Project(name))
+            {
+                var dir = Path.Combine(Path.GetTempPath(), name);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                Directory.CreateDirectory(dir);
+                StoreCycles(p, 1, 2, 3, 4);
+
+                var bll = new ResultDSaveAsBLL(null) { CurrentProject = p.Proj, Task = p.Task, SelectMinCyc = min, SelectMaxCyc = max, DirPath = dir };
+                bll.SelectSaveAs = bll.AllSaveAs.Single(s => s is ResultDataSaveToHunanFormat);
+                var res = await bll.OutPutAsync();
+
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                // Both ends of the range are included; sorted by name, the files follow the cycles.
+                var files = Directory.GetFiles(dir).OrderBy(f => f).ToList();
+                Assert.Equal(max - min + 1, files.Count);
+                for (var c = min; c <= max; c++)
+                    Assert.Contains("2024-01-0" + c + " 08:00:00", File.ReadAllText(files[c - min]));
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public async Task Hunan_output_answers_the_path_of_the_file_it_wrote()
         {
@@ -61,14 +97,15 @@
                 var dir = Path.Combine(Path.GetTempPath(), "bll2test_hunan_path");
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 Directory.CreateDirectory(dir);
-                Assert.True(new CycBLL(p.Task.GetAdjustorName(), p.Proj.DBName).AddRange(new[] { new Cyc { TaskId = p.Task.ID, CYC = 1, PointId = 1, POINT_NAME = "P1", Z = 5, dAvgHar = 10, Time = new DateTime(2024, 1, 1, 8, 0, 0) } }));
+                StoreCycles(p, 1, 2);
 
                 var bll = new ResultDSaveAsBLL(null) { CurrentProject = p.Proj, Task = p.Task, SelectMinCyc = 1, SelectMaxCyc = 1, DirPath = dir };
                 bll.SelectSaveAs = bll.AllSaveAs.Single(s => s is ResultDataSaveToHunanFormat);
                 var res = await bll.OutPutAsync();
 
                 Assert.True(res.IsSuccess, res.ErrorMessage);
-                // Content must list exactly one path, and that file must hold the cycle's time.
+                // Cycle 2 is stored but not selected, so Content must still list exactly one path,
+                // and that file must hold cycle 1's time.
                 Assert.Contains("2024-01-01 08:00:00", File.ReadAllText(Assert.Single(res.Content)));
                 Directory.Delete(dir, true);
             }
